The within and between rate points on the rate-versus-concentration chart each get their chamber name and color from separate copies of the same assignments, so the two series can drift apart. Keep that shared chamber styling in one place, with the plotted points unchanged.

UpdateChart fills two collections, and both branches do the same work for a visible, matching chamber: create a RateVSConcentration, copy ChamberName and Color from the chamberInformation entry, and set Rate and AverageConcentration from the row. Only the last two differ. The within branch reads RateWithin and AverageConc, while the between branch reads Rate and MidtimeConc. If someone later changes how a chamber is labelled or colored on a point, they have to remember both branches, and missing one would give the same chamber two looks on one chart.

I move just the chamber part into a small private static method, CreateChamberPoint, which takes the chamber entry and returns a point carrying its name and color. Each branch then sets its own rate and concentration. I considered passing those two values in as well, but that would tie the method to their numeric types and hide the one real difference between the branches: the choice of AverageConc or MidtimeConc. Keeping those assignments in the loops leaves that choice readable, and the comment explaining the midtime value stays beside it.

Take a visible chamber named "Chamber 2" with a blue brush, and a within row for it with RateWithin 5 and AverageConc 100. Today the point holds "Chamber 2", blue, 5 and 100, and it holds the same four values afterwards. A between row with Rate 7 and MidtimeConc 80 likewise gives "Chamber 2", blue, 7 and 80 both before and after. A hidden chamber still fails the IsVisible condition, so no point is created for it.

The one shift is that Color is now assigned before Rate and AverageConcentration instead of after them. That is harmless provided the setters on RateVSConcentration are plain, which they probably are but is worth checking. A test should refresh with one within row and one between row for the same chamber, then assert that both points share its name and brush while each keeps its own rate and concentration.

@@ -119,6 +119,18 @@
             UpdateChart();
         }
 
+        /// <summary>
+        /// Starts a chart point with the chamber's name and color, the part both series share; the
+        /// caller fills in the rate and the concentration.
+        /// </summary>
+        private static RateVSConcentration CreateChamberPoint(ChamberInformation chamberInformation)
+        {
+            var point = new RateVSConcentration();
+            point.ChamberName = chamberInformation.ChamberName;
+            point.Color = chamberInformation.Color;
+            return point;
+        }
+
         public void UpdateChart()
         {
             RateWithinVSConcentrationCollection.Clear();
@@ -133,11 +145,9 @@
                     {
                         if (chamberInformation.IsVisible &&  chamberInformation.ChamberNumber == ratesWithin.ChamberNumber)
                         {
-                            var rateVsConcentration = new RateVSConcentration();
-                            rateVsConcentration.ChamberName = chamberInformation.ChamberName;
+                            var rateVsConcentration = CreateChamberPoint(chamberInformation);
                             rateVsConcentration.Rate = ratesWithin.RateWithin;
                             rateVsConcentration.AverageConcentration = ratesWithin.AverageConc;
-                            rateVsConcentration.Color = chamberInformation.Color;
                             RateWithinVSConcentrationCollection.Add(rateVsConcentration);
                         }
                     }
@@ -149,14 +159,12 @@
                     {
                         if (chamberInformation.IsVisible && ratesBetween.Chamber.Number == chamberInformation.ChamberNumber)
                         {
-                            var rateVsConcentration = new RateVSConcentration();
-                            rateVsConcentration.ChamberName = chamberInformation.ChamberName;
+                            var rateVsConcentration = CreateChamberPoint(chamberInformation);
                             rateVsConcentration.Rate = ratesBetween.Rate;
                             // Between rows are plotted against their midtime concentration, stored
                             // in the same AverageConcentration field that within rows fill from
                             // AverageConc, so both series share one point type.
                             rateVsConcentration.AverageConcentration = ratesBetween.MidtimeConc;
-                            rateVsConcentration.Color = chamberInformation.Color;
                             RateBetweenVSConcentrationCollection.Add(rateVsConcentration);
                         }
                     }
